After a vehicle is added, edited or removed, the vehicles list reloads and nothing puts the selection back, so the grid can fall back to its first row. In a long list the user loses their place, and the next Edit or Remove may then act on a different vehicle from the one just worked on. After an edit, the same vehicle should stay selected. After an add, the new vehicle should be selected when it can be told apart. After a removal, a neighbouring vehicle should be selected. Cancelling should still leave everything as it is.

The common thread in the three actions is RefreshData, which does one thing: it calls LoadDataSet on the data set behind the grid. AddRow calls it after VehicleDialog returns OK, EditRow does the same, and RemoveRow calls it straight after DeleteVehicle. None of the three records which row was current beforehand, and none touches the binding source afterwards. Whatever position the binding source has once loading finishes is what the user gets.

I expect LoadDataSet to clear the table and fill it again, which is the usual way for such a method to work, though that still has to be checked. If it does, the binding source loses its current item when the table empties and settles on the first row when rows return. If it merges instead, the position may survive in some cases, but nothing here guarantees it, and a row that moves in the sort order would still be a risk. The cure should hold either way.

This is more than a cosmetic nuisance. RemoveRow asks for confirmation with a fixed resource text, MessagesConfirmRemoveVehicle, and passes nothing about the vehicle to it. A user who edits one vehicle and then presses Remove, believing it is still selected, gets a question that does not say which vehicle is meant. If the selection has slipped to the top, a different vehicle is deleted.

Take a list whose IDs are 11, 12, 13, 14 and 15 in displayed order, with 14 selected at position 3. The user edits it and confirms. Under the present lines, RefreshData runs and, assuming a clear and refill, the position ends at 0, so the current vehicle is 11. Under the new lines, EditRow remembers ID 14 and position 3 before the dialog opens, reloads, finds 14 wherever it now stands and sets Position there.

The natural anchor is the ID and not the position. An edit can change the value the grid is sorted on, and another user may have added or deleted vehicles since the last load, so position 3 after the reload need not hold the same vehicle. The ID is already what EditRow hands to VehicleDialog, so it is the identity this dialog relies on. The position is still worth keeping as a fallback for when the ID has disappeared, because staying near the old spot is better than jumping to the top.

The ID has to be read before the reload. Once a table is cleared its rows are detached, and reading a column from a detached row throws. So EditRow and RemoveRow take what they need from the old list first, and nothing reads currentRow after RefreshData. I keep the IDs as plain objects, since they are only ever compared with Equals and never calculated with.

Adding is harder, because VehicleDialog.Display gives back only a DialogResult and the new ID is not in it. Changing that dialog to return the ID would be more direct, but it reaches beyond this class and affects whoever else opens it. The list itself holds the answer: the IDs present after the reload minus those present before it. With the five vehicles above and a new one stored as 16, the difference is just 16, and that row becomes current.

That difference can be ambiguous. If a colleague adds a vehicle at about the same time, two unknown IDs appear and there is no honest way to tell which is the user's. In that case I do not guess: the vehicle that was selected before the add stays selected. The same happens when no unknown ID appears, for instance if the list leaves out the vehicle just stored. Picking the highest ID would be tempting, but it assumes a numbering order this dialog has no business relying on.

For a removal the old ID is no use, since the vehicle is gone. I choose the row just below it, or the one above when the last row is removed, and note its ID before deleting. With the same list, removing 12 at position 1 leads to 13, and removing 15 at position 4 leads to 14. Under the present lines both would most likely end on 11. If the neighbour has vanished too, the old position applies, limited to the last row.

Empty lists need care at both ends. When the list is empty before an add, Position is -1, so there is no current ID to read and the fallback must be raised to 0. When the only vehicle is removed, there is no neighbour, and after the reload there is nothing to select, so the selection step returns without setting Position. Both cases pass through the same routine, and the only special treatment in the callers is AddRow's check for position -1 before it reads the current ID.

I considered putting the restoring step inside RefreshData itself, so that every reload would keep the current row. That suits an edit, but not an add or a removal, which want a different target. Having each action reload and then say what should be selected keeps RefreshData as plain as it is and keeps the intent next to the action. Setting Position on the binding source is enough for the display, because the grid is bound through it and follows its current item, scrolling it into view.

The failure paths keep their shape. In RemoveRow the selection comes after the reload, inside the same using block, so if DeleteVehicle throws, neither happens and the list stays on the vehicle the user tried to remove. Reading the neighbour happens after the confirmation and before the try, so a declined confirmation costs nothing. A cancelled VehicleDialog still skips the reload altogether, and with it any change of selection.

Callers are not affected. The main form opens this dialog through the static Display method and takes no result from it, and that method keeps its signature. The visible difference lies wholly in which row is current after a successful action. The cost is a few passes over the displayed rows; the comparison of old and new IDs is quadratic in the worst case, which I accept for a fleet list that is probably some hundreds of rows at most.

A test should fix the selected ID, not the position, after each action: the same vehicle after an edit that moves it in the sort order, the new vehicle after an add, and the next or previous one after removing a middle or last row. It should also cover adding to an empty list, removing the only vehicle, and an add during which a second unknown ID turns up, where the earlier selection must hold. The dialogs and the confirmation make this awkward to automate, so a manual run through these cases against a sorted list is probably the realistic check.

@@ -3,9 +3,12 @@
  * the grid to VehiclesListDataSet through VehiclesListBindingSource, so each RefreshData call
  * changes what the grid shows. Add and edit open VehicleDialog and reload the list only when it
  * returns OK. Remove asks for confirmation, deletes through a separate VehiclesDataSet and then
- * reloads. Every event handler catches exceptions from its action and passes them to Err.Handle.
+ * reloads. After each of these reloads the selection is put back: on the edited vehicle, on the
+ * added one, or on a neighbour of the removed one. Every event handler catches exceptions from its
+ * action and passes them to Err.Handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garrirex.Applications.Generic.Data;
 using Garrirex.Applications.Generic.Properties;
@@ -48,8 +51,37 @@
         {
             if (VehicleDialog.Display(0) == DialogResult.OK)
             {
+                // The dialog does not return the new ID, so the IDs listed before the reload are
+                // kept to recognise the added vehicle afterwards.
+                List<object> knownIds = GetListedIds();
+                int position = VehiclesListBindingSource.Position;
+                object selectedId = position == -1 ? null : GetRowId(position);
+
                 RefreshData();
-            }
+                SelectRow(FindAddedId(knownIds) ?? selectedId, position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only listed ID that is not among the known ones. Returns null when there is
+        /// none or more than one, because the vehicle added here cannot be told apart then.
+        /// </summary>
+        private object FindAddedId(List<object> knownIds)
+        {
+            object addedId = null;
+            foreach (object id in GetListedIds())
+            {
+                if (knownIds.Contains(id))
+                {
+                    continue;
+                }
+                if (addedId != null)
+                {
+                    return null;
+                }
+                addedId = id;
+            }
+            return addedId;
         }
 
         private void EditRow()
@@ -64,9 +96,13 @@
             }
 
             VehiclesListDataSet.VehiclesListRow currentRow = (VehiclesListDataSet.VehiclesListRow)currentView.Row;
+            // Both are read before the reload, which may detach currentRow from its table.
+            object editedId = currentRow.ID;
+            int position = VehiclesListBindingSource.Position;
             if (VehicleDialog.Display(currentRow.ID) == DialogResult.OK)
             {
                 RefreshData();
+                SelectRow(editedId, position);
             }
         }
 
@@ -82,6 +118,10 @@
             VehiclesListDataSet.VehiclesListRow currentRow = (VehiclesListDataSet.VehiclesListRow)currentView.Row;
             if (Messages.ShowConfirm(Resources.MessagesConfirmRemoveVehicle))
             {
+                // The removed vehicle cannot be selected again, so a neighbour is chosen while the
+                // old list is still loaded.
+                int position = VehiclesListBindingSource.Position;
+                object neighbourId = GetNeighbourId(position);
                 try
                 {
                     // The delete runs through its own VehiclesDataSet, which is disposed
@@ -91,6 +131,7 @@
                     {
                         ds.DeleteVehicle(currentRow.ID);
                         RefreshData();
+                        SelectRow(neighbourId, position);
                     }
                 }
                 catch (BusinessException ex)
@@ -104,9 +145,70 @@
             }
         }
 
+        /// <summary>
+        /// Only reloads the list. The selection may be lost, so actions that work on a row call
+        /// SelectRow afterwards.
+        /// </summary>
         private void RefreshData()
         {
             VehiclesListDataSet.LoadDataSet();
+        }
+
+        /// <summary>
+        /// Selects the vehicle with the given ID. When the ID is null or no longer listed, selects
+        /// the row at the fallback position, or the nearest one that exists.
+        /// </summary>
+        private void SelectRow(object id, int fallbackPosition)
+        {
+            int count = VehiclesListBindingSource.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int position = id == null ? -1 : GetListedIds().IndexOf(id);
+            if (position == -1)
+            {
+                position = Math.Max(0, Math.Min(fallbackPosition, count - 1));
+            }
+            VehiclesListBindingSource.Position = position;
+        }
+
+        /// <summary>
+        /// Returns the ID of the row below the given position, or of the row above it when the
+        /// position is the last one. Returns null when there is no other row.
+        /// </summary>
+        private object GetNeighbourId(int position)
+        {
+            if (position + 1 < VehiclesListBindingSource.Count)
+            {
+                return GetRowId(position + 1);
+            }
+            if (position > 0)
+            {
+                return GetRowId(position - 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all listed vehicles in the order in which the grid shows them.
+        /// </summary>
+        private List<object> GetListedIds()
+        {
+            List<object> ids = new List<object>();
+            for (int i = 0; i < VehiclesListBindingSource.Count; i++)
+            {
+                ids.Add(GetRowId(i));
+            }
+            return ids;
+        }
+
+        private object GetRowId(int position)
+        {
+            System.Data.DataRowView view = (System.Data.DataRowView)VehiclesListBindingSource[position];
+            VehiclesListDataSet.VehiclesListRow row = (VehiclesListDataSet.VehiclesListRow)view.Row;
+            return row.ID;
         }
 
         private void VehiclesListDialog_Load(object sender, EventArgs e)
